The astrology form is awkward to use when the toolbar is switched off. Down or Right in a view still moves keyboard focus onto the hidden command bar, so the highlight disappears and Return goes to something the user can't see. The single-horoscope view offers Back only on that bar, and the Menu popup has no way to reach the settings dialog where the toolbar option lives. Focus should only ever rest on something on screen, and the menu should offer both the way back and the settings. Navigation with the toolbar showing must stay as it is.

The command bar in this form is optional. The settings handler assigns CommandBar.Visible from ExpressSettings.ShowToolbar after the dialog closes, so the form plainly expects to run without the bar. The keyboard code does not share that expectation. It treats the command bar as a permanent stop below the current view, and the remark beside the Down assignment, that the bar is guaranteed never null, is true but answers the wrong question. The bar always exists; it isn't always on screen.

The fault sits in the two places that hand focus to the bar. In the Down branch, when the active control declines the key and is neither the selector nor the bar, ActiveControl becomes CommandBar. In the Right branch, any control that declines the key and isn't already the bar loses focus to it. Neither condition looks at Visible. Return then calls Action on whatever holds focus, so with the bar hidden it reaches a control the user can't see, and that probably triggers whichever button is highlighted there.

Take the horoscope list with the toolbar off, and suppose the list declines Right. Today MoveRight returns false, the active control is rlHoroscopes rather than CommandBar, and focus moves to the hidden bar. A following Return calls Action on the bar. With the new code MoveRight still returns false, but the bar is asked for only if it is visible, so ActiveControl stays rlHoroscopes and Return calls Action on the list.

The same keys with the toolbar showing have to give today's result. The list declines Right, CommandBar.Visible is true, the active control isn't the bar, and focus moves there. Up or Left from the bar, once the bar declines it, goes through SetActiveControlByViewType back to the current view. Up from the view still reaches the selector, and Down from the selector still reaches the view. None of those three moves needs the bar to be visible, so they carry no new condition.

I could add a Visible test to each of the two conditions and stop. But the rule about where focus may go is spread through four nested blocks, and the two routes to the bar are exactly what got it wrong. I prefer one method that is the only route by which a key moves focus onto the bar, with small methods for the up, down and left moves beside it. The key handler then shrinks to a switch that offers the key to the active control and falls back to the matching move when the control declines.

Turning the independent if statements into a switch is safe here. Each of them compares the same e.KeyCode against a different constant, and nothing in the handler changes it, so at most one block can run for a given event. The control still gets the first chance at every arrow key, MoveLeft and MoveRight still receive false, and Return still goes straight to Action.

For the test itself I read CommandBar.Visible at the moment of the key press rather than ExpressSettings.ShowToolbar. What matters to the user is whether the bar is on screen now. The option could in principle change somewhere else before this form applies it, and then the setting and the screen would briefly disagree. Key events arrive while the form is showing, so Visible is a sound answer at that point.

Skipping a hidden bar on key presses doesn't cover every route. Focus can sit legitimately on the visible bar when the settings dialog opens, and the dialog can switch the toolbar off. The handler then hides the bar and activates the form, leaving focus stranded. I want it to notice that case and return focus to the current view. Here I test the option rather than Visible, because the value has just been applied and the form has only now come back from a modal dialog.

The second gap is Back. In SetViewType the horoscope branch adds a Back item to the command bar, and the Menu popup holds only the toggle, a separator, menuPageOne, the about entry and the help entry. With the bar hidden, neither the menu nor the bar gives a labelled way back to the list. A Back entry at the top of the popup fixes that whether or not the toolbar is on.

Back in the menu makes sense only in the detail view, so I follow the pattern SetViewType already uses for visibility: reset at the start, then switch on in the branch that needs it. I use Enabled rather than taking the entry in and out of the menu, because the popup keeps a fixed layout and repeated view switches can't duplicate it. The entry also starts disabled in the designer code, before any view has been chosen.

The bar's Back works by calling Close, which the Closing handler turns into a return to the list. I don't want the menu entry to lean on that. If it were ever invoked from another view, Close would try to shut the form, whereas SetViewType with ViewTypes.Entry can only show the list. In the detail view both end in the same place, so the user sees no difference.

The third gap is the settings dialog. menuExpressSettings_Click exists and already applies the toolbar option on return, yet no entry in the popup is connected to it. Someone who has turned the toolbar off is precisely the person who may want it back, so a Settings entry wired to that handler belongs in the same piece of work. I reuse the handler instead of writing another, so both routes share the focus repair.

The new entries shift the positions of the older ones in the popup: Back goes first and Settings follows menuPageOne. The click handlers are attached to the items themselves, so the order doesn't matter to them. Any helper elsewhere that picks menu items by index would have to be checked, though I think that is unlikely. The summary above the key handler says Right always moves a declining control to the command bar, which stops being true, so it needs rewording too.

A test should use a view control that declines every arrow and check that, with the bar hidden, Down and Right leave ActiveControl where it was, and that with the bar visible both select the bar. It should check that Down on the selector reaches the view in either state. It should also pin that Back is enabled only for ViewTypes.Horoscope and leads to ViewTypes.Entry, and that switching the toolbar off while the bar has focus returns focus to the view.

@@ -64,6 +64,8 @@
       private System.Windows.Forms.MenuItem menuHelp_Astrology;
       private System.Windows.Forms.MenuItem menuItemToggle;
       private System.Windows.Forms.MenuItem menuItem3;
+      private System.Windows.Forms.MenuItem menuBack;
+      private System.Windows.Forms.MenuItem menuSettings;
       /// <summary>
       /// Non-null exactly while an update is running, so it also serves as the in-progress flag for
       /// updating and closing.
@@ -213,6 +215,8 @@
 
          // Items are cleared on every call so repeated switches don't keep adding buttons.
          CommandBar.CmdBarItems.Clear();
+         // Only the detail view has somewhere to go back to; its branch enables this again.
+         this.menuBack.Enabled = false;
 
          if (NewLocation == ViewTypes.Entry)
          {
@@ -239,6 +243,7 @@
          {
             this.Menu = mainMenu1;
             this.menuItemToggle.Text = "Birthdays";
+            this.menuBack.Enabled = true;
             // The detail view puts Back first; Back calls Close, which the Closing handler turns
             // into a return to the list.
             CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem("Back", CMDBAR_BACK));
@@ -323,73 +328,91 @@
          // The settings dialog may have changed the toolbar option, so the command bar visibility
          // is read again.
          this.CommandBar.Visible = ExpressSettings.ShowToolbar;
+         // Focus can't stay on a command bar that the dialog has just switched off.
+         if (!ExpressSettings.ShowToolbar && this.ActiveControl == this.CommandBar)
+            SetActiveControlByViewType();
 			this.Activate();
 		}
 
       /// <summary>
-      /// KeyPreview lets the form see keys before child controls. Up from the command bar returns
-      /// to the view, and Up from the view goes to the selector. Down does the reverse. Left only
-      /// leads back from the command bar, and Right moves any control that declines it to the
-      /// command bar. These comparisons test reference equality between the ISupportTabbing field
-      /// and the controls.
+      /// Menu counterpart of the command bar's Back, so the detail view can be left when the bar
+      /// is hidden. It shows the list directly instead of going through Close.
+      /// </summary>
+      private void menuBack_Click(object sender, System.EventArgs e)
+      {
+         this.SetViewType(ViewTypes.Entry);
+      }
+
+      /// <summary>
+      /// The only way a key moves focus onto the command bar. While the bar is hidden, focus stays
+      /// where it is, so Return never acts on something off screen.
+      /// </summary>
+      private void MoveFocusToCommandBar()
+      {
+         if (this.CommandBar.Visible && this.ActiveControl != this.CommandBar)
+            ActiveControl = this.CommandBar;
+      }
+
+      /// <summary>
+      /// Command bar to view, or view to selector. The selector is the top, so it keeps focus.
+      /// </summary>
+      private void MoveFocusUp()
+      {
+         if (this.ActiveControl == this.CommandBar)
+            SetActiveControlByViewType();
+         else if (this.ActiveControl != this.simpleSelector1)
+            ActiveControl = this.simpleSelector1;
+      }
+
+      /// <summary>
+      /// Selector to view, or view to command bar when the bar is showing.
+      /// </summary>
+      private void MoveFocusDown()
+      {
+         if (this.ActiveControl == this.simpleSelector1)
+            SetActiveControlByViewType();
+         else
+            MoveFocusToCommandBar();
+      }
+
+      /// <summary>
+      /// Left only leads from the command bar back to the view.
+      /// </summary>
+      private void MoveFocusLeft()
+      {
+         if (this.ActiveControl == this.CommandBar)
+            SetActiveControlByViewType();
+      }
+
+      /// <summary>
+      /// KeyPreview lets the form see keys before child controls. The active control is offered
+      /// each arrow key first, and focus moves only when it declines. Right moves to the command
+      /// bar from any other control, provided the bar is visible. The MoveFocus methods test
+      /// reference equality between the ISupportTabbing field and the controls.
       /// </summary>
       private void AstrologyMainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
       {
-         if (e.KeyCode == Keys.Up)
-         {
-            bool bResult = ActiveControl.MoveUp();
-            if (!bResult)
-            {
-               if (this.ActiveControl == this.CommandBar)
-               {
-                  SetActiveControlByViewType();
-               }
-               else if (this.ActiveControl != this.simpleSelector1)
-               {
-                  ActiveControl = this.simpleSelector1;
-               }
-            }
-         }
-         if (e.KeyCode == Keys.Down)
-         {
-            bool bResult = ActiveControl.MoveDown();
-            if (!bResult)
-            {
-               if (this.ActiveControl == this.simpleSelector1)
-               {
-                  SetActiveControlByViewType();
-               }
-               else if (this.ActiveControl != this.CommandBar)
-               {
-                  ActiveControl = this.CommandBar; //guaranteed never null
-               }
-            }
-            
-         }
-         if (e.KeyCode == Keys.Left)
-         {
-            if (!ActiveControl.MoveLeft(false))
-            {
-               if (this.ActiveControl == this.CommandBar)
-               {
-                  SetActiveControlByViewType();
-               }
-            }
-         }
-         if (e.KeyCode == Keys.Right)
-         {
-            if (!ActiveControl.MoveRight(false))
-            {
-               if (this.ActiveControl != this.CommandBar)
-               {
-                  ActiveControl = this.CommandBar;
-               }
-            }
-               
-         }
-         if (e.KeyCode == Keys.Return)
-         {
-            ActiveControl.Action();
+         switch (e.KeyCode)
+         {
+            case Keys.Up:
+               if (!ActiveControl.MoveUp())
+                  MoveFocusUp();
+               break;
+            case Keys.Down:
+               if (!ActiveControl.MoveDown())
+                  MoveFocusDown();
+               break;
+            case Keys.Left:
+               if (!ActiveControl.MoveLeft(false))
+                  MoveFocusLeft();
+               break;
+            case Keys.Right:
+               if (!ActiveControl.MoveRight(false))
+                  MoveFocusToCommandBar();
+               break;
+            case Keys.Return:
+               ActiveControl.Action();
+               break;
          }      
       }
 
@@ -449,6 +472,8 @@
          this.menuItem2 = new System.Windows.Forms.MenuItem();
          this.menuItemToggle = new System.Windows.Forms.MenuItem();
          this.menuItem3 = new System.Windows.Forms.MenuItem();
+         this.menuBack = new System.Windows.Forms.MenuItem();
+         this.menuSettings = new System.Windows.Forms.MenuItem();
          this.menuPageOne = new System.Windows.Forms.MenuItem();
          this.menuAbout = new System.Windows.Forms.MenuItem();
          this.menuHelp_Astrology = new System.Windows.Forms.MenuItem();
@@ -475,9 +500,11 @@
          // 
          // menuItem2
          // 
+         this.menuItem2.MenuItems.Add(this.menuBack);
          this.menuItem2.MenuItems.Add(this.menuItemToggle);
          this.menuItem2.MenuItems.Add(this.menuItem3);
          this.menuItem2.MenuItems.Add(this.menuPageOne);
+         this.menuItem2.MenuItems.Add(this.menuSettings);
          this.menuItem2.MenuItems.Add(this.menuAbout);
          this.menuItem2.MenuItems.Add(this.menuHelp_Astrology);
          this.menuItem2.Text = "Menu";
@@ -490,6 +517,17 @@
          // menuItem3
          // 
          this.menuItem3.Text = "-";
+         // 
+         // menuBack
+         // 
+         this.menuBack.Enabled = false;
+         this.menuBack.Text = "Back";
+         this.menuBack.Click += new System.EventHandler(this.menuBack_Click);
+         // 
+         // menuSettings
+         // 
+         this.menuSettings.Text = "Settings";
+         this.menuSettings.Click += new System.EventHandler(this.menuExpressSettings_Click);
          // 
          // menuPageOne
          //
